The first use of the three-phase display catalogue does more work than its contents need. All 74 entries go one at a time into a change-notifying collection that nobody can be listening to yet. More than half of them are near-identical energy entries, spelled out in setup code that runs only once. Make building the catalogue cheaper, since that cost falls on whoever touches it first. The finished catalogue must stay as it is: the same entries, logical names, captions, numbers and order, in the same public, editable collection.

Collection_3Ph is filled by a collection initializer on an ObservableCollection, which the compiler turns into one Add call per item. Add on that type is not a plain append. Each call goes through the change-notification path, raising property changes for the count and the indexer and creating event arguments for the collection change. With 74 items that happens 74 times, and it is all wasted, because the field has not been assigned yet and nobody can have subscribed.

The backing list also starts empty and grows by doubling, so it is reallocated several times on the way to 74 and ends with room it does not need. The final size is known before the first item is created, so none of that copying is necessary.

The second cost is the size of the initializer itself. It is straight-line code that executes exactly once, so unless the assembly is precompiled, the runtime compiles every statement in order to run it a single time. Forty of the statements, numbers 31 to 70, are energy registers, and they are completely regular: four kinds of energy, each with a total and four tariffs, once with the last OBIS group 255 and once with 101. Each carries its own two string literals and its own calls.

So I want two things. The items should be gathered in a plain list created at its final size and handed to the ObservableCollection constructor in one go. The forty energy items should come from a small loop, so that the one-time code shrinks to the entries that really differ. String concatenation in the loop is not free, but it happens a few times per item, and I expect it to cost less than compiling forty separate statements. That is a judgement from the shape of the code, and it still has to be measured on a cold start.

The smaller alternative is to wrap the existing items in an array and pass that to the constructor. It removes the notifications and leaves the larger part of the one-time code alone. Deferring the whole build behind a lazy property is the other obvious idea, but Collection_3Ph is a public field that can be assigned, and turning it into a property would break any code that passes it by reference and would force a recompile elsewhere. It would also only move the cost, since the class holds nothing but the catalogue and touching the field is what triggers the build anyway.

The irregular entries stay written out. The items up to number 30 and the last three, the two HDLC setups and the load relay, become two arrays passed to CreateCollection directly in the field initializer. I prefer that to separate static fields, because static initializers run in textual order and a field declared in the wrong place would be read as null. It also means the arrays can be collected once the catalogue exists.

Inside CreateCollection the capacity is computed from the parts: 31 measurements, two sets of five entries for each of the four energies, and 3 setups, which gives 74. AddEnergy appends one set, and it takes the number for each item from items.Count at that moment. Because the list is filled strictly in order, the count equals the position, which is the rule the field's comment states. The number parameter of ObjectDisplay is presumably an int, since the present calls pass plain integer literals; that should be checked when compiling.

Take the export active energy for tariff 3. Today it is the literal 1.0.2.8.3.255 with the caption "Активная энергия, экспорт Тариф 3" and the number 39. In the loop the energy index is 1 and the tariff is 3, so the name is assembled as 1.0. plus 2 plus .8. plus 3 plus .255, and the caption is the energy name followed by the tariff. Before it the list holds 31 measurements, five import entries and three export entries, so the count is 39.

The total entries are the case to get right, because their captions have no tariff part. Item 66 is 1.0.4.8.0.101 today, with the caption "Реактивная энергия, экспорт (на конец расчетного периода)". In the second set, energy index 3 and tariff 0 yield the same name, the caption skips the tariff text and gets only the suffix, and the count is 51 plus 15, again 66. After the second set the count is 71, which matches the number written on the first HDLC setup.

For consumers nothing differs. The GUI model copies the catalogue with new ObservableCollection<ObjectDisplay>(Data.Collection_3Ph), and it gets the same sequence from the same type. The field stays public and assignable, and the collection still raises notifications for later changes, because the ObservableCollection constructor copies the list into its own storage. One thing does move: the three last objects are now constructed before the energy objects. That matters only if the ObjectDisplay constructor has side effects, which is unlikely given that the number is passed in explicitly.

The comment on the field needs correcting. It says that inserting in the middle means renumbering every later item, and that is no longer true for the energy entries. An insertion among the measurements still requires fixing the written-out numbers that follow, including the three at the end. There is also a small loss in readability: searching the source for a full energy name such as 1.0.2.8.3.101 no longer finds a line, though the comment keeps that example and its twin with their indexes.

A test should pin the finished catalogue rather than the way it is built. It should check that there are 74 entries, that each number equals its position, and that the full list of names and captions matches a written-out expectation. The most telling positions are 30, 31, 50, 51, 70 and 71, where the written-out and generated parts meet or one period gives way to the next. Item 36 is worth including as well, being the first entry after the energy kind changes.

@@ -7,6 +7,7 @@
  * totals at the end of the billing period, and finally two HDLC setups and the load relay. Nothing
  * here reads a value from a meter.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BrareLix.Windows.ControlConfig;
 
@@ -43,12 +44,13 @@
         /// cumulative energy, E is 0 for the total or 1 to 4 for a tariff, and F is 255 except
         /// where captions mark end-of-billing-period values with 101. Phase registers step C by 20:
         /// currents use 31, 51 and 71, and voltages use 32, 52 and 72. The third argument always
-        /// equals the item's position, so inserting in the middle shifts every later item and their
-        /// numbers must be renumbered to keep the match. For example, export active energy tariff 3
+        /// equals the item's position. Energy items take their number from the list while it is
+        /// built, but after an insertion the later written-out items must be renumbered by hand to
+        /// keep the match. For example, export active energy tariff 3
         /// is 1.0.2.8.3.255 at index 39, and its billing-period twin 1.0.2.8.3.101 sits twenty
         /// places later at 59.
         /// </summary>
-        static public ObservableCollection<ObjectDisplay> Collection_3Ph = new ObservableCollection<ObjectDisplay>
+        static public ObservableCollection<ObjectDisplay> Collection_3Ph = CreateCollection(new ObjectDisplay[]
         {           
             new ObjectDisplay(new GXDLMSData("0.0.0.9.1.255"), "Время", 0),
             new ObjectDisplay(new GXDLMSData("0.0.0.9.2.255"), "Дата", 1),
@@ -91,62 +93,48 @@
 
             new ObjectDisplay(new GXDLMSRegister("1.0.1.7.0.255"), "Суммарная активная мощность", 29),
             new ObjectDisplay(new GXDLMSRegister("1.0.3.7.0.255"), "Суммарная реактивная мощность", 30),
-            
-            new ObjectDisplay(new GXDLMSRegister("1.0.1.8.0.255"), "Активная энергия, импорт", 31),
-            new ObjectDisplay(new GXDLMSRegister("1.0.1.8.1.255"), "Активная энергия, импорт Тариф 1", 32),
-            new ObjectDisplay(new GXDLMSRegister("1.0.1.8.2.255"), "Активная энергия, импорт Тариф 2", 33),
-            new ObjectDisplay(new GXDLMSRegister("1.0.1.8.3.255"), "Активная энергия, импорт Тариф 3", 34),
-            new ObjectDisplay(new GXDLMSRegister("1.0.1.8.4.255"), "Активная энергия, импорт Тариф 4", 35),
-
-            new ObjectDisplay(new GXDLMSRegister("1.0.2.8.0.255"), "Активная энергия, экспорт", 36),
-            new ObjectDisplay(new GXDLMSRegister("1.0.2.8.1.255"), "Активная энергия, экспорт Тариф 1", 37),
-            new ObjectDisplay(new GXDLMSRegister("1.0.2.8.2.255"), "Активная энергия, экспорт Тариф 2", 38),
-            new ObjectDisplay(new GXDLMSRegister("1.0.2.8.3.255"), "Активная энергия, экспорт Тариф 3", 39),
-            new ObjectDisplay(new GXDLMSRegister("1.0.2.8.4.255"), "Активная энергия, экспорт Тариф 4", 40),
-
-            new ObjectDisplay(new GXDLMSRegister("1.0.3.8.0.255"), "Реактивная энергия, импорт", 41),
-            new ObjectDisplay(new GXDLMSRegister("1.0.3.8.1.255"), "Реактивная энергия, импорт Тариф 1", 42),
-            new ObjectDisplay(new GXDLMSRegister("1.0.3.8.2.255"), "Реактивная энергия, импорт Тариф 2", 43),
-            new ObjectDisplay(new GXDLMSRegister("1.0.3.8.3.255"), "Реактивная энергия, импорт Тариф 3", 44),
-            new ObjectDisplay(new GXDLMSRegister("1.0.3.8.4.255"), "Реактивная энергия, импорт Тариф 4", 45),
-
-            new ObjectDisplay(new GXDLMSRegister("1.0.4.8.0.255"), "Реактивная энергия, экспорт", 46),
-            new ObjectDisplay(new GXDLMSRegister("1.0.4.8.1.255"), "Реактивная энергия, экспорт Тариф 1", 47),
-            new ObjectDisplay(new GXDLMSRegister("1.0.4.8.2.255"), "Реактивная энергия, экспорт Тариф 2", 48),
-            new ObjectDisplay(new GXDLMSRegister("1.0.4.8.3.255"), "Реактивная энергия, экспорт Тариф 3", 49),
-            new ObjectDisplay(new GXDLMSRegister("1.0.4.8.4.255"), "Реактивная энергия, экспорт Тариф 4", 50),
-
-
-// На конец расчетного периода
-            
-            new ObjectDisplay(new GXDLMSRegister("1.0.1.8.0.101"), "Активная энергия, импорт (на конец расчетного периода)", 51),
-            new ObjectDisplay(new GXDLMSRegister("1.0.1.8.1.101"), "Активная энергия, импорт Тариф 1 (на конец расчетного периода)", 52),
-            new ObjectDisplay(new GXDLMSRegister("1.0.1.8.2.101"), "Активная энергия, импорт Тариф 2 (на конец расчетного периода)", 53),
-            new ObjectDisplay(new GXDLMSRegister("1.0.1.8.3.101"), "Активная энергия, импорт Тариф 3 (на конец расчетного периода)", 54),
-            new ObjectDisplay(new GXDLMSRegister("1.0.1.8.4.101"), "Активная энергия, импорт Тариф 4 (на конец расчетного периода)", 55),
-
-            new ObjectDisplay(new GXDLMSRegister("1.0.2.8.0.101"), "Активная энергия, экспорт (на конец расчетного периода)", 56),
-            new ObjectDisplay(new GXDLMSRegister("1.0.2.8.1.101"), "Активная энергия, экспорт Тариф 1 (на конец расчетного периода)", 57),
-            new ObjectDisplay(new GXDLMSRegister("1.0.2.8.2.101"), "Активная энергия, экспорт Тариф 2 (на конец расчетного периода)", 58),
-            new ObjectDisplay(new GXDLMSRegister("1.0.2.8.3.101"), "Активная энергия, экспорт Тариф 3 (на конец расчетного периода)", 59),
-            new ObjectDisplay(new GXDLMSRegister("1.0.2.8.4.101"), "Активная энергия, экспорт Тариф 4 (на конец расчетного периода)", 60),
-
-            new ObjectDisplay(new GXDLMSRegister("1.0.3.8.0.101"), "Реактивная энергия, импорт (на конец расчетного периода)", 61),
-            new ObjectDisplay(new GXDLMSRegister("1.0.3.8.1.101"), "Реактивная энергия, импорт Тариф 1 (на конец расчетного периода)", 62),
-            new ObjectDisplay(new GXDLMSRegister("1.0.3.8.2.101"), "Реактивная энергия, импорт Тариф 2 (на конец расчетного периода)", 63),
-            new ObjectDisplay(new GXDLMSRegister("1.0.3.8.3.101"), "Реактивная энергия, импорт Тариф 3 (на конец расчетного периода)", 64),
-            new ObjectDisplay(new GXDLMSRegister("1.0.3.8.4.101"), "Реактивная энергия, импорт Тариф 4 (на конец расчетного периода)", 65),
-
-            new ObjectDisplay(new GXDLMSRegister("1.0.4.8.0.101"), "Реактивная энергия, экспорт (на конец расчетного периода)", 66),
-            new ObjectDisplay(new GXDLMSRegister("1.0.4.8.1.101"), "Реактивная энергия, экспорт Тариф 1 (на конец расчетного периода)", 67),
-            new ObjectDisplay(new GXDLMSRegister("1.0.4.8.2.101"), "Реактивная энергия, экспорт Тариф 2 (на конец расчетного периода)", 68),
-            new ObjectDisplay(new GXDLMSRegister("1.0.4.8.3.101"), "Реактивная энергия, экспорт Тариф 3 (на конец расчетного периода)", 69),
-            new ObjectDisplay(new GXDLMSRegister("1.0.4.8.4.101"), "Реактивная энергия, экспорт Тариф 4 (на конец расчетного периода)", 70),
-
+        },
+        new ObjectDisplay[]
+        {
             new ObjectDisplay(new GXDLMSHdlcSetup("0.0.22.0.0.255"), "Настройка IEC HDLC P1", 71),
             new ObjectDisplay(new GXDLMSHdlcSetup("0.1.22.0.0.255"), "Настройка IEC HDLC P2", 72),
             new ObjectDisplay(new GXDLMSDisconnectControl("0.0.96.3.10.255"), "Реле нагрузки", 73),
-        };
+        });
+
+        /// <summary>
+        /// Joins the written-out items with the energy items between them. A plain list of the final
+        /// size is filled first, so the collection raises no notifications while it is built.
+        /// </summary>
+        static private ObservableCollection<ObjectDisplay> CreateCollection(ObjectDisplay[] measurements, ObjectDisplay[] setups)
+        {
+            string[] energies = { "Активная энергия, импорт", "Активная энергия, экспорт", "Реактивная энергия, импорт", "Реактивная энергия, экспорт" };
+            List<ObjectDisplay> items = new List<ObjectDisplay>(measurements.Length + 2 * 5 * energies.Length + setups.Length);
+
+            items.AddRange(measurements);
+            AddEnergy(items, energies, "255", "");
+            // На конец расчетного периода
+            AddEnergy(items, energies, "101", " (на конец расчетного периода)");
+            items.AddRange(setups);
+
+            return new ObservableCollection<ObjectDisplay>(items);
+        }
+
+        /// <summary>
+        /// Appends the total (E = 0) and tariffs 1 to 4 of every energy. The position of a name in
+        /// energies, counted from 1, is its OBIS group C, and period is group F.
+        /// </summary>
+        static private void AddEnergy(List<ObjectDisplay> items, string[] energies, string period, string suffix)
+        {
+            for (int i = 0; i < energies.Length; i++)
+            {
+                string register = "1.0." + (i + 1) + ".8.";
+                for (int tariff = 0; tariff <= 4; tariff++)
+                {
+                    string caption = tariff == 0 ? energies[i] : energies[i] + " Тариф " + tariff;
+                    items.Add(new ObjectDisplay(new GXDLMSRegister(register + tariff + "." + period), caption + suffix, items.Count));
+                }
+            }
+        }
         #endregion
     }
 }
